A SOAP header's blocks can only be reached by position. Code that wants one particular block, say the one called Security in a given namespace, has to walk them all and inspect each element itself. Let callers look up blocks by local name and namespace, including later ones when the same name repeats, and get a clear "not found" result. Index access must keep working unchanged.

The header keeps one wrapper per element child, in document order, and the class comment gives the only way in: blocks are read by index through the `Blocks` indexer, with `BlockCount` as the limit. Position is the one thing a receiver of a message usually does not know, because the sender decides the order. What a receiver knows is the qualified name of the block it understands. The envelope hands out its header through a public `Header` property, so every consumer interested in one block probably repeats the same loop. The header owns the list, so the search belongs here.

I want two entry points. `IndexOfBlock` takes a local name, a namespace and a start index and returns a position or -1. `FindBlock` covers the common case and returns the first matching wrapper or null. The start index matters because nothing stops a header from carrying two blocks with the same name, for instance two aimed at different recipients, and a search that only gives the first would send callers back to their own loop. Returning a position also fits the existing indexer. I prefer this to a second indexer taking strings: the present one throws for a bad index, while a missing optional block is an ordinary outcome, and two indexers with different failure rules would be confusing.

Take a header with three element children: `Action` in urn:a, `Security` in urn:s and `Security` in urn:t. Today a caller who wants the last one must read indices 0 to 2 and compare names by hand. With the new methods, `IndexOfBlock("Security", "urn:t", 0)` gives 2, `FindBlock("Security", "urn:s")` gives the wrapper at index 1, and `FindBlock("Security", "urn:x")` gives null. If both `Security` blocks were in urn:s, searching from 0 would give 1 and searching from 2 would give 2.

The comparison uses the local name and the namespace, never the prefix, since the prefix is the sender's choice. Both are case-sensitive, as XML names are. An element without a namespace might report null or an empty string, so I treat the two alike on both sides. A wrapper that no longer has an element is skipped instead of failing the whole search. A start index at or past the end simply finds nothing, which lets a caller continue from the last hit plus one without a special case. A negative one goes to `GetBlock`, the accessor behind the indexer, and should fail the same way there.

Nothing about loading, ownership or order has to change: `FindBlock` returns the header's own wrapper, so the caller must not free it, and a reload invalidates it just as it does one read by index. The class comment should mention the lookup next to the indexer. Tests should pin down the first match, a repeated name found through the start index, same name with a different namespace, a miss giving -1 and null, a start index equal to `BlockCount`, and a negative start index throwing. `LocalName` and `NamespaceURI` come from the DOM element type, and their result for unprefixed elements is worth a test too.

@@ -2,7 +2,8 @@
  * Wraps a SOAP Header element and keeps one owned header block wrapper for each element child, in
  * document order. LoadFromXML binds the element and rebuilds the block list through ReloadBlocks,
  * which frees the old blocks first and then wraps every element child via LoadBlockFromXML. Blocks
- * are read by index through the Blocks indexer, and Clear and Destroy free them.
+ * are read by index through the Blocks indexer or looked up by element name through IndexOfBlock
+ * and FindBlock, and Clear and Destroy free them.
  */
 using System;
 
@@ -152,6 +153,36 @@
             return hb;
         }
         
+        /// <summary>
+        /// Returns the index of the first block at or after StartIndex whose element has the given
+        /// local name and namespace, or -1 if there is none. A null namespace counts as an empty
+        /// one. A negative StartIndex throws as the Blocks indexer does.
+        /// </summary>
+        public int IndexOfBlock(string ALocalName, string ANamespaceURI, int StartIndex)
+        {
+            TElXMLSOAPHeader _this = this;
+            string ns = ANamespaceURI ?? string.Empty;
+
+            for (int i = StartIndex; i < FBlocks.Count; i++)
+            {
+                TElXMLDOMElement el = _this.GetBlock(i).XMLElement;
+                if ((el != null) && (el.LocalName == ALocalName) && ((el.NamespaceURI ?? string.Empty) == ns))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first block with the given local name and namespace, or null if there is
+        /// none. The header keeps ownership of the returned block.
+        /// </summary>
+        public TElXMLSOAPHeaderBlock FindBlock(string ALocalName, string ANamespaceURI)
+        {
+            TElXMLSOAPHeader _this = this;
+            int i = _this.IndexOfBlock(ALocalName, ANamespaceURI, 0);
+            return (i >= 0) ? _this.GetBlock(i) : null;
+        }
+
         public int BlockCount
         {
             get
